The email-address regex is written out twice: once as the bare-address pattern and again inside the display-name pattern. The two-second timeout is repeated at every regex call. ParseAddress runs each pattern twice, once to test it and once to match it. Any fix to the address rule has to be made in two places and can drift. Each call also repeats the same options and timeout.

The address rule and the timeout should each be defined once, and each pattern should be evaluated once per call. The public pattern strings must stay exactly the same, and so must every result and exception.

The class exposes two public constants for email matching. EmailAddressPattern is the bare address, anchored with ^ and $. FullDisplayNameAndEmailAddressPattern wraps the same address text in angle brackets behind a display-name group. The address portion, `[a-zA-Z0-9._%+-]+@(?:[a-zA-Z0-9-]+\.)+[a-zA-Z]{2,}`, is copied character for character into both literals. If someone tightens the domain part in one and forgets the other, IsValidEmailAddress and ParseAddress would accept "name@host" in one form and reject it in the other. Nothing in the code ties the two together.

The call sites repeat themselves as well. IsHTML, IsValidEmailAddress and ParseAddress all call the static Regex methods and pass `RegexOptions.None, TimeSpan.FromSeconds(2)` every time, seven times in all. ParseAddress is the worst case. It calls `Regex.IsMatch` on EmailAddressPattern and then `Regex.Match` with the same pattern and input to get the Value. It does the same with the display-name pattern. Each successful branch evaluates its pattern twice. The static helpers go through Regex's internal cache, which is limited in size, so the patterns are probably not recompiled every time. The repeated options and timeout are still noise, and the second evaluation is wasted work.

I plan to pull the shared address text into one private constant, AddressPattern, without anchors or brackets. The two public constants then become concatenations of it. C# allows a const to be built from other consts with `+`, and the result is still a compile-time constant. Callers that read EmailAddressPattern or FullDisplayNameAndEmailAddressPattern see exactly the same string as today. The display-name part stays a verbatim literal, `@"^(?:(?<displayname>[\u0022\w\s\.'-]+)(?<address><"`, so the `\u0022` escape keeps reaching the regex engine as an escape, as it does now. It is not turned into a quote character by the C# compiler. The suffix becomes `">))+$"`, and since it holds no backslashes, verbatim or not makes no difference there. A const may refer to another const declared further down in the class, so the private fragment can sit after the public ones and keep the public surface at the top.

Next comes one RegexTimeout field holding `TimeSpan.FromSeconds(2)`, plus three static readonly Regex instances: one per email pattern and one for the HTML tag pattern. All are built with `RegexOptions.None` and that timeout. Static readonly initializers run in textual order, so RegexTimeout has to be declared before the Regex fields that read it. I place it directly above them. The consts have no such constraint because the compiler inlines them.

I weighed leaving the static calls in place and only sharing the timeout. That removes one kind of repetition but keeps the IsMatch-then-Match pattern in ParseAddress, which is the real awkwardness. Holding instances lets ParseAddress call Match once, check `Success`, and reuse the same Match object for Value or for the named groups. Behaviour stays the same. Both patterns are anchored, so a successful match's Value is still the whole input, and the existing comment saying so remains true. The display-name branch still reads `Groups["displayname"]` and `Groups["address"]` from a match of the same pattern, so the name keeps its trailing space before "<" and the address keeps its brackets, as that comment says.

IsValidEmailAddress becomes two IsMatch calls on the instances joined by `||`. Short-circuiting is unchanged: the display-name pattern runs only when the bare pattern fails. Null and whitespace input still return false before any regex runs, and ParseAddress still throws ArgumentNullException for them before touching a Regex. If neither pattern matches, ParseAddress still falls through to `new MailAddress(emailAddress)`. That means "not an address" still produces the FormatException that MailAddress throws.

IsHTML currently calls `Regex.Matches(...)` and compares `Count > 0`, with a comment explaining that the lazy collection surfaces a timeout at Count. With a held instance, `IsMatch` answers the same question directly: it is true exactly when at least one match exists, which is when Count would be above zero. It also stops at the first match instead of scanning the whole content. A timeout now surfaces from IsMatch itself, still as RegexMatchTimeoutException, so the comment about Count no longer applies and goes away. The comment about "<b>" counting as HTML stays accurate.

One consequence of moving the patterns into static fields is that a bad pattern would now fail in the type initializer and make every member of Globals unusable, not just the one method. The three patterns are the same strings that already run today, and all of them parse, so this risk is theoretical. It is still a reason not to fold EmailAddressDelimiters or anything else into the same initialization.

Two inputs show the difference. For "jane@example.com", ParseAddress today runs EmailAddressPattern twice and returns `new MailAddress("jane@example.com")`. Afterwards it runs EmailAddressRegex once, sees Success, and returns the same MailAddress from match.Value. For "Jane Doe <jane@example.com>", today it runs the bare pattern once (no match), the display-name pattern twice, and builds MailAddress with address "<jane@example.com>" and name "Jane Doe ". Afterwards the bare regex runs once, the display-name regex runs once, and the same two group values reach the same constructor.

For IsHTML("plain <b>text</b>"), today's code gets a MatchCollection whose Count is 2 and returns true. The new code returns true from IsMatch after finding "<b>". For "no tags here" both return false.

Tests should pin the unchanged surface. EmailAddressPattern and FullDisplayNameAndEmailAddressPattern should equal their current literal strings exactly, which guards against a concatenation slip such as a lost bracket or a doubled anchor. Existing cases already check that IsValidEmailAddress accepts both forms, that ParseAddress("not an address") throws FormatException and ParseAddress(" ") throws ArgumentNullException, and that IsHTML detects tags. I would add a ParseAddress case for the display-name form that asserts the resulting Address and DisplayName, so the single-Match path is covered for both groups.

@@ -20,12 +20,33 @@
         /// plus a final run of two or more letters. IP literals and quoted local parts do not
         /// match.
         /// </summary>
-        public const String EmailAddressPattern = @"^[a-zA-Z0-9._%+-]+@(?:[a-zA-Z0-9-]+\.)+[a-zA-Z]{2,}$";
+        public const String EmailAddressPattern = "^" + AddressPattern + "$";
 
         public const String FullDisplayNameAndEmailAddressPattern =
-            @"^(?:(?<displayname>[\u0022\w\s\.'-]+)(?<address><[a-zA-Z0-9._%+-]+@(?:[a-zA-Z0-9-]+\.)+[a-zA-Z]{2,}>))+$";
+            @"^(?:(?<displayname>[\u0022\w\s\.'-]+)(?<address><" + AddressPattern + ">))+$";
 
         public const String FullDisplayNameAndEmailAddressFormat = "{0} <{1}>";
+
+        /// <summary>
+        /// The address shared by both email patterns, without anchors or angle brackets.
+        /// </summary>
+        private const String AddressPattern = @"[a-zA-Z0-9._%+-]+@(?:[a-zA-Z0-9-]+\.)+[a-zA-Z]{2,}";
+
+        /// <summary>
+        /// Match timeout for every pattern in this class. Declared before the Regex fields that
+        /// read it, because static initializers run in textual order.
+        /// </summary>
+        private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(2);
+
+        private static readonly Regex EmailAddressRegex =
+            new Regex(EmailAddressPattern, RegexOptions.None, RegexTimeout);
+
+        private static readonly Regex FullDisplayNameAndEmailAddressRegex =
+            new Regex(FullDisplayNameAndEmailAddressPattern, RegexOptions.None, RegexTimeout);
+
+        private static readonly Regex HtmlTagRegex =
+            new Regex(@"</?\w+((\s+\w+(\s*=\s*(?:"".*?""|'.*?'|[^'"">\s]+))?)+\s*|\s*)/?>",
+                RegexOptions.None, RegexTimeout);
 
         /// <summary>
         /// Spaces left next to addresses after splitting are removed by the Trim in ParseAddresses.
@@ -137,11 +158,7 @@
             }
 
             // A single tag-like match is enough, so plain text containing "<b>" counts as HTML.
-            // Matches is lazy, so a timeout exception surfaces at Count.
-            var matches = Regex.Matches(content, @"</?\w+((\s+\w+(\s*=\s*(?:"".*?""|'.*?'|[^'"">\s]+))?)+\s*|\s*)/?>",
-                RegexOptions.None, TimeSpan.FromSeconds(2));
-
-            return matches.Count > 0;
+            return HtmlTagRegex.IsMatch(content);
         }
 
         /// <summary>
@@ -216,9 +233,7 @@
             }
 
             // Accepts either a bare address or the "Name <address>" form.
-            return Regex.IsMatch(value, EmailAddressPattern, RegexOptions.None, TimeSpan.FromSeconds(2)) ||
-                   Regex.IsMatch(value, FullDisplayNameAndEmailAddressPattern, RegexOptions.None,
-                       TimeSpan.FromSeconds(2));
+            return EmailAddressRegex.IsMatch(value) || FullDisplayNameAndEmailAddressRegex.IsMatch(value);
         }
 
         /// <summary>
@@ -234,17 +249,17 @@
             }
 
             // Both patterns are anchored, so a match's Value is always the whole input.
-            if (Regex.IsMatch(emailAddress, EmailAddressPattern, RegexOptions.None, TimeSpan.FromSeconds(2)))
-            {
-                return new MailAddress(Regex.Match(emailAddress, EmailAddressPattern, RegexOptions.None,
-                    TimeSpan.FromSeconds(2)).Value);
-            }
-
-            if (Regex.IsMatch(emailAddress, FullDisplayNameAndEmailAddressPattern, RegexOptions.None,
-                TimeSpan.FromSeconds(2)))
-            {
-                var match = Regex.Match(emailAddress, FullDisplayNameAndEmailAddressPattern, RegexOptions.None,
-                    TimeSpan.FromSeconds(2));
+            var match = EmailAddressRegex.Match(emailAddress);
+
+            if (match.Success)
+            {
+                return new MailAddress(match.Value);
+            }
+
+            match = FullDisplayNameAndEmailAddressRegex.Match(emailAddress);
+
+            if (match.Success)
+            {
                 // The captured name keeps any spaces before "<", and the address group still holds
                 // the angle brackets.
                 var name = match.Groups["displayname"].Value;
